A big sale row shows the new price and the old price, but the player has to work out the saving. Show the percentage off on rows that have room for it, never overstated, and nothing where there is no real discount. Existing row layouts must keep working.

The row has buyPriceLabel and oldPriceLabel, but no label that states the saving. Initialization ends by putting the store's localized price into buyPriceLabel and binding the tooltip, so the size of the discount never appears. That comparison is the whole point of a sale offer. It is also awkward for a player whose store currency is not the dollar, because the localized text replaces the dollar text for the new price, while the old price probably stays in dollars.

I compute the percentage from _price and _oldPrice, not from the label texts. The localized string carries a currency symbol and regional formatting, so parsing it would be fragile, whereas a ratio of the two raw prices holds in any currency. Localizing the old price as well is another option, but it needs a product for every old price and still leaves the arithmetic to the player. I use integer division, which rounds down, so the label never promises more than the real saving.

With _price "10" and _oldPrice "35", the row gives no percentage today; it will show "-71%", since 2500 / 35 truncates to 71. With "20" and "20" the result is 0, and the label is hidden. An old price below the new one gives a negative number and is hidden too. An old price such as "19.99" does not parse as an int, so it also hides the label instead of making Initialization throw. The new price is already restricted, because an unmapped one throws at the localized price lookup just before.

The new label is a serialized field that prefabs do not have assigned yet, so a missing reference has to be accepted and simply skipped. The percentage appears only once a UILabel is assigned in the prefab. BigsaleWindow calls Initialization with the same three arguments, and that signature stays. Setting the active state in both directions matters if a row is initialized twice. A test should pin "10" against "35", equal prices, a non-integer old price and an unassigned label.

@@ -18,6 +18,8 @@
     private UILabel buyPriceLabel;
     [SerializeField]
     private UILabel oldPriceLabel;
+    [SerializeField]
+    private UILabel discountLabel;
     [SerializeField]
     private UILabel countLabel;
     [SerializeField]
@@ -53,7 +55,25 @@
         // Replaces the dollar text set above with the store's localized price for the product
         // mapped from the new price, so an unmapped price throws here.
         buyPriceLabel.text = IAPNative.Instance.GetProductLocalizedPriceString(GetIapType().IapName);
+        SetDiscountLabel();
         itemSprite.GetComponent<ClickTipOnCollider>().Initialization(gameObject, _materialSid, false, false);
+    }
+
+    /// <summary>
+    /// Shows the saving as "-71%", rounded down so that it is never overstated. The label is optional
+    /// in the prefab, and it is hidden when the prices give no whole-percent discount.
+    /// </summary>
+    private void SetDiscountLabel()
+    {
+        if (discountLabel == null)
+            return;
+        int newPrice;
+        int oldPrice;
+        var percent = 0;
+        if (int.TryParse(_price, out newPrice) && int.TryParse(_oldPrice, out oldPrice) && oldPrice > 0)
+            percent = (oldPrice - newPrice) * 100 / oldPrice;
+        discountLabel.gameObject.SetActive(percent > 0);
+        discountLabel.text = "-" + percent + "%";
     }
 
     public void SetViewSettings(int itemNumber, Color backColor)
